The test calc API can only check one asynchronous call per AppDomain. The receiver keeps just the last remembered value, and its signal stays set after the first one, so a second wait proves nothing and a lost, repeated or reordered message goes unnoticed.

Tests should be able to send several values and wait, with a time limit, until a given number has arrived. They should also be able to read each one by its position along with the total, and clear everything to start a new round. Existing remember, wait and recall sequences must keep working, with recall still returning the latest value.

Remember is the only asynchronous call in this test API, so it is the only place where the tests can see how fire-and-forget messages between processes behave. What the receiver does with it today is thin. It assigns the value to the static field memory and sets Remembered. That is enough for one message and not for two.

The first weakness is the signal. Remembered is a ManualResetEvent that is set on the first Remember and, as its own comment says, never reset. Suppose a test sends "a", waits, recalls "a", then sends "b" and waits again. The second WaitOne returns at once whether or not "b" has been handled. The following Recall may give "a" or "b", depending on timing. The test would be flaky, or would pass for the wrong reason.

The second weakness is the storage. If "a", "b" and "c" all arrive, memory holds only "c". If "b" is lost on the way, memory still holds "c". If "b" is delivered twice before "c", again "c". Every one of those outcomes looks the same through Recall, so dropped and duplicated messages cannot be detected, and neither can most reorderings.

I therefore want the receiver to keep every value in the order it handles them, in a static list in place of the single field. It stays static for the reason the present comment gives: the receiver instance that answers Recall need not be the one that handled Remember. Recall returns the last entry, or null when there is none. Both match what the field gives now, since an unassigned static string is null as well.

For waiting, I considered turning Remembered into an auto-reset event or a semaphore. An auto-reset event merges signals: two Set calls with no waiter in between release only one wait, so it cannot count. A semaphore counts, but it would change the public type of Remembered. The runner already calls Remembered.WaitOne(10000) between Remember and Recall, and that has to keep compiling and mean the same thing. So Remembered stays a ManualResetEvent that is set by the first value, and a separate static method, WaitForRemembered, waits until at least a given count has been stored.

I also thought about making the wait itself an API call, so that a client in another process could ask the receiver to block. That is risky. If the framework handles incoming messages one at a time, a blocked synchronous call would hold up the very messages it is waiting for and always run into its timeout. I do not know how the dispatch is threaded, so I keep the wait local to the receiver's AppDomain. That is also how the runner uses Remembered today.

WaitForRemembered uses Monitor.Wait on the list, with Remember calling PulseAll under the same lock. The wait sits in a loop because a pulse only says that something has arrived, not that enough has. Each pass works out the time left from a Stopwatch. Without that, waiting for three values with a limit of 1000 milliseconds would restart the full limit at every arrival and could take close to three times as long. Stopwatch needs System.Diagnostics, which is the only new import.

Reading the values back does need to go through the API, since checking what crosses the process boundary is the point. RecallAt takes a zero-based index and returns the value, with the number stored as an out parameter. I prefer this to returning an array. The stub for Divide already carries ints and strings, including an out int, while whether the framework's conversion copes with a string array would be a separate question mixed into the ordering test. Returning value and count from under a single lock also means that the two agree with each other.

Take the values "a", "b", "c" handled in that order. With the present lines, Recall gives "c" and nothing else can be learned. With the new ones, WaitForRemembered(3, 10000) returns true, RecallAt(0, out count) gives "a" with count 3, RecallAt(1, out count) gives "b", and Recall still gives "c". If "b" is lost, the wait returns false after about ten seconds, and RecallAt(1, out count) gives "c" with count 2, so the failure shows which message is missing.

An index outside the range gives null rather than an exception. An exception thrown in the receiver would test how the framework carries faults, which is a different subject, and the count already tells a caller that the index is too high. It also separates a remembered null from an absent entry. A null reply can already come from Recall when nothing has been remembered, so it is not a new kind of answer, though it is worth checking that the conversion on the sender side accepts it.

A second round in the same AppDomain needs a clean start. Forget empties the list, resets Remembered and returns how many values it dropped. All three happen under the list's lock, and Remember adds and sets the event under that lock too. Without this, a Remember running between the clear and the reset could leave a stored value with an unset event. One limit remains: a message still on its way when Forget runs lands in the next round. A test should wait for all it has sent before it forgets, and the interface comment says so.

The new calls take numbers 3 and 4, after the existing 0 to 2, so no present call changes its number or sync type. The stub follows the established pattern, with one delegate per method to obtain the MethodInfo, and both calls are synchronous because each has a reply the test needs. Any other class implementing ITestCalcAPI would have to gain the two methods; I expect the stub and the receiver to be the only ones, and a build confirms it.

A few comments stop being true and have to move with the code. Remembered is no longer never reset, because Forget does exactly that, so its summary must say so and point to the counted wait. The field's summary now has to describe a list and its role as a lock. The remark in the stub's Remember, which gives the late receiver as the reason Remembered exists, applies equally to the new wait, and the file header gains a line on what the receiver keeps.

The tests that build on this belong with the runner. They should pin down that several values sent from one client are all stored exactly once, that the count matches, that waiting for one more than was sent returns false once the limit passes, and that after Forget the count is 0 and Remembered is unset until the next value. Whether arrival order has to equal sending order depends on what the framework promises for asynchronous messages, which still has to be checked; if it promises nothing, the test should compare the values without regard to order.

@@ -4,11 +4,13 @@
  * the same AppDomain. AppMain blocks on termEvent until AppTerm sets it. ITestCalcAPI is declared
  * three times: as an interface, as a stub that turns each call into a message through
  * ICVAPISender, and as a receiver that does the work. All three carry the same API numbers and
- * sync types.
+ * sync types. Remember is the async call: the receiver keeps every value in the order it handled
+ * them, so a test can send several, wait for that many and check each one.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
@@ -81,6 +83,20 @@
 
         [ICVAPI(2, MsgSyncType.Sync)]
         string Recall();
+
+        /// <summary>
+        /// The value at a zero-based position in the order of handling, or null outside the range.
+        /// count is the number of values stored at that moment.
+        /// </summary>
+        [ICVAPI(3, MsgSyncType.Sync)]
+        string RecallAt(int index, out int count);
+
+        /// <summary>
+        /// Drops all values and returns how many there were. A Remember still on its way is stored
+        /// afterwards, so wait for everything sent before calling this.
+        /// </summary>
+        [ICVAPI(4, MsgSyncType.Sync)]
+        int Forget();
     }
 
     public class TestCalcAPIStub : ICVAPISender, ITestCalcAPI
@@ -92,6 +108,8 @@
         private delegate int DivideDelegate(int a, int b, out int remainder, out string text);
         private delegate void RememberDelegate(string value);
         private delegate string RecallDelegate();
+        private delegate string RecallAtDelegate(int index, out int count);
+        private delegate int ForgetDelegate();
 
         public TestCalcAPIStub(string processId) : base(processId) { }
 
@@ -116,7 +134,7 @@
         {
             MethodInfo mi = new RememberDelegate(Remember).Method;
             // The call is async and its reply goes unused, so the receiver may not have run yet,
-            // which is why Remembered exists.
+            // which is why Remembered and WaitForRemembered exist.
             SMsg(CreateMessageData(new object[] { value }, mi));
         }
 
@@ -127,19 +145,62 @@
             var response = SMsg(CreateMessageData(new object[] { }, mi));
             return (string)Lorvolin.PRIVATRA.ICV.APFW.Util.DataContractUtil.toObject(response.ApiReturn, mi.ReturnType);
         }
+
+        [ICVAPI(3, MsgSyncType.Sync)]
+        public string RecallAt(int index, out int count)
+        {
+            MethodInfo mi = new RecallAtDelegate(RecallAt).Method;
+            var response = SMsg(CreateMessageData(new object[] { index }, mi));
+            var outValues = CreateResponseOutParam(response.ApiOutData, mi);
+            count = (int)outValues[0];
+            return (string)Lorvolin.PRIVATRA.ICV.APFW.Util.DataContractUtil.toObject(response.ApiReturn, mi.ReturnType);
+        }
+
+        [ICVAPI(4, MsgSyncType.Sync)]
+        public int Forget()
+        {
+            MethodInfo mi = new ForgetDelegate(Forget).Method;
+            var response = SMsg(CreateMessageData(new object[] { }, mi));
+            return (int)Lorvolin.PRIVATRA.ICV.APFW.Util.DataContractUtil.toObject(response.ApiReturn, mi.ReturnType);
+        }
     }
 
     public class TestCalcAPIImpl : ICVAPIReceiver, ITestCalcAPI
     {
         /// <summary>
-        /// Set once Remember has stored a value. It is never reset, so later waits in the same
-        /// AppDomain return at once.
+        /// Set once Remember has stored a value. Only Forget resets it, so until then later waits
+        /// in the same AppDomain return at once. To wait for several values, use WaitForRemembered.
         /// </summary>
         public static readonly ManualResetEvent Remembered = new ManualResetEvent(false);
         /// <summary>
-        /// Static, so Recall sees the value whichever receiver instance handled Remember.
-        /// </summary>
-        private static string memory;
+        /// All values since the start or the last Forget, in the order they were handled. Static,
+        /// so Recall sees them whichever receiver instance handled Remember. Also serves as the
+        /// lock that keeps the list and Remembered in step.
+        /// </summary>
+        private static readonly List<string> memories = new List<string>();
+
+        /// <summary>
+        /// Waits until at least count values are stored. Returns false if the time runs out first.
+        /// Not part of the API: call it in the receiver's AppDomain, as with Remembered.
+        /// </summary>
+        public static bool WaitForRemembered(int count, int timeoutMilliseconds)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (memories)
+            {
+                while (memories.Count < count)
+                {
+                    // The limit covers the whole wait, not each arrival.
+                    long left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(memories, (int)left);
+                }
+                return true;
+            }
+        }
 
         public int Divide(int a, int b, out int remainder, out string text)
         {
@@ -152,13 +213,42 @@
 
         public void Remember(string value)
         {
-            memory = value;
-            Remembered.Set();
+            lock (memories)
+            {
+                memories.Add(value);
+                Remembered.Set();
+                // Wakes WaitForRemembered, which checks the count again.
+                Monitor.PulseAll(memories);
+            }
         }
 
         public string Recall()
         {
-            return memory;
+            lock (memories)
+            {
+                // The latest value, or null when nothing is stored.
+                return memories.Count == 0 ? null : memories[memories.Count - 1];
+            }
+        }
+
+        public string RecallAt(int index, out int count)
+        {
+            lock (memories)
+            {
+                count = memories.Count;
+                return index >= 0 && index < count ? memories[index] : null;
+            }
+        }
+
+        public int Forget()
+        {
+            lock (memories)
+            {
+                int dropped = memories.Count;
+                memories.Clear();
+                Remembered.Reset();
+                return dropped;
+            }
         }
     }
 }
